When a sound can't be played, AudioControl gives almost no clue why. If a clip array is left empty in the inspector, calls such as OpenHarvest, Tree or Collected throw a bare index exception that doesn't say which array is empty. Collected ignores an unknown product index without any message. A clip index passed to Discover or OpenPiece that is out of range fails the same anonymous way. ChangeSound stops partway through if one product has no audio source. Each of these cases should log a clear warning that names the array, index or product, and then play nothing instead of throwing.

Almost every method here picks a clip the same way: it indexes a serialized array with Random.Range(0, Length). The int overload excludes its upper bound, so an array with clips is always safe. The field comment says an empty array is not safe, because Random.Range(0, 0) returns 0 and indexing an empty array throws. Unity initialises public arrays to empty rather than null, so this is exactly what a missed slot in the inspector produces. The result is an IndexOutOfRangeException whose only context is the stack frame. With forty-odd arrays that differ only by name, the frame alone does not tell you which slot is unassigned.

Take OpenHarvest with an empty harvestClip as an example. Today the first line evaluates harvestClip[0] on a zero-length array and throws before either background track is touched. The in-game music keeps playing and the console shows an index exception with no name in it. I want the same call to log "AudioControl: harvestClip has no clips assigned", return, and leave the background tracks as they are. That keeps the audible behaviour the exception gave by accident, and the log becomes useful.

The index-driven methods are Discover, Oto, GoldReach and OpenPiece, plus OpenButtonBack, which indexes at Length - 1. They fail the same way when the caller's index does not fit the array. An empty buttonClip makes OpenButtonBack read index -1. Here the useful diagnostic is the index and the length side by side, for example "index 3 is outside discolverClip (length 2)". With that, a mismatch between a caller's numbering and the inspector setup is obvious.

Collected has the opposite problem: it is too quiet. Its default branch is a bare break. A product passing 25, or -1, gets no sound and no message. The doc comment calls this playing nothing, and I keep that outcome. I only add a warning that includes the index and the valid range of 0 to 24.

ChangeSound loops over GameManager.Instance.productControl and writes audi.volume on each entry. Its comment already says every product needs an assigned source. If one does not, the loop throws partway through. Products after that one keep the old volume, and nothing says which index broke it. I read audi into a local, warn with the index when it is null, and continue. The rest of the products still get the new volume.

For the shared work I want small private helpers, not the same check written out at every call site. PickRandom takes the array and its name. It returns a random clip, or logs and returns null when the array is empty. PickAt does the same for a direct index and also checks the bounds. The name is passed as a string literal, so the message uses exactly the field name in the code. The comment about Random.Range excluding its upper bound sits on OpenBgGame today, but it really describes how every random pick works. It moves onto PickRandom.

I considered having the helpers rethrow after logging, so the behaviour change would be limited to adding a message. I decided against it. These are sound effects triggered from gameplay and UI code, and an exception from a missing click sound has no business unwinding a caller's frame. A warning plus silence is what a maintainer wants during development, and it is harmless in a build. This is the one change a caller can notice: these paths no longer throw. The task says so plainly.

The call sites mostly keep their shape. The assignment becomes source.clip = PickRandom(...) followed by the existing Play. When the helper returns null, the source ends up with no clip and Play produces no sound. That is fine for effect sources, but it is not fine for OpenHarvest and OpenParty. Those methods stop both BgSourceArray tracks before playing bgSource, so a null clip there would replace the music with silence. In those two I hold the clip in a local and return before stopping anything if it is null. The method doc comment gets a sentence saying so.

OpenButtonNormal needs its own handling because of the Length - 1 bound. With three clips it picks index 0 or 1, and the comment explains this. With one clip, Range(0, 0) returns 0 and the back sound plays for normal buttons. That is legal but probably a setup slip, so I warn about it. A button sound fires on every click, though, so I warn only once, using a private bool. With zero clips the current code indexes an empty array, which throws whatever Range(0, -1) gives, so I log and return early. The existing comment gets a clause mentioning the one-time warning, and the rest of it stays accurate.

Several comments become false and need mending. The field comment over the collect arrays says an empty array throws, and it will now say the array logs and plays nothing. The Collected doc says an out-of-range index plays nothing, and it should add that a warning is logged. The Discover doc says the index must fall within the array, and it should say what happens when it does not. The ChangeSound doc says every product needs a source, and it should say a product without one is skipped with a warning.

Every message starts with "AudioControl: " so the class is easy to filter in the console. Each one passes this as the context object, so clicking the entry selects the GameObject that holds the arrays to fix. Debug.LogWarning(object, Object) is part of UnityEngine, which the file already imports, so nothing new is needed. I use warnings rather than errors because the game keeps running correctly apart from the missing sound.

Some things do not change. SplotUnlock, UpGrade, the popup methods and CoinInit use a single clip field or whatever is already on the source, so there is no array to validate and I leave them alone. ChangeMusic walks BgSourceArray, which holds sources rather than clips, and that stays as it is. The misionSource field that GameManager plays directly keeps its name and type. Every public signature is untouched, so existing callers compile and behave the same whenever their data is valid.

For a second worked example, take Collected(audi, 19) with a cowCollect array of two clips. Before and after, it plays clip 0 or 1 on audi, because PickRandom returns cowCollect[Random.Range(0, 2)]. Now take Collected(audi, 25). Before, it silently does nothing. After, it logs "AudioControl: Collected index 25 is outside 0 to 24" and still leaves audi alone.

A test should check several things. An empty array passed to any random-pick method logs one warning naming it and does not throw. OpenHarvest with an empty harvestClip leaves BgSourceArray[0] playing. Collected with an index of 25 or -1 logs and does not touch the source's clip. Discover with an index equal to the array length logs the index and the length. ChangeSound with one null audi in the middle still sets the volume on every later product. OpenButtonNormal with a single clip warns on the first call only.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// There is one clip array per collectable, chosen by the index passed to Collected, from 0 for
-    /// arrotCollect up to 24 for duckCollect. Each array needs at least one clip, because
-    /// Random.Range(0, 0) returns 0 and indexing an empty array throws.
+    /// arrotCollect up to 24 for duckCollect. An empty array logs a warning naming it and plays
+    /// nothing on the caller's source.
     /// </summary>
     public AudioClip[] arrotCollect;
     public AudioClip[] cadisCollect;
@@ -94,26 +94,56 @@
     public AudioClip coinInit;
     public AudioClip click;
 
+    private bool warnedSingleButtonClip;
+
+    /// <summary>
+    /// Picks a random clip, or logs a warning naming the array and returns null when it is empty.
+    /// Random.Range with int arguments excludes the upper bound, so any index from 0 to Length - 1
+    /// can be picked.
+    /// </summary>
+    private AudioClip PickRandom(AudioClip[] clips, string arrayName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("AudioControl: " + arrayName + " has no clips assigned", this);
+            return null;
+        }
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    /// <summary>
+    /// Returns the clip at index, or logs a warning with the index and array length and returns
+    /// null when the index falls outside the array.
+    /// </summary>
+    private AudioClip PickAt(AudioClip[] clips, int index, string arrayName)
+    {
+        int length = clips == null ? 0 : clips.Length;
+        if (index < 0 || index >= length)
+        {
+            Debug.LogWarning("AudioControl: index " + index + " is outside " + arrayName + " (length " + length + ")", this);
+            return null;
+        }
+        return clips[index];
+    }
+
     public void OpenBgGame()
     {
-        // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
-        // - 1 can be picked.
-        BgSourceArray[0].clip = bgClip[Random.Range(0, bgClip.Length)];
+        BgSourceArray[0].clip = PickRandom(bgClip, "bgClip");
         BgSourceArray[0].Play();
     }
     public void Tree()
     {
-        treeSource.clip = treClip[Random.Range(0, treClip.Length)];
+        treeSource.clip = PickRandom(treClip, "treClip");
         treeSource.Play();
     }
     public void Bunhin()
     {
-        bunhinSource.clip = bunhinClip[Random.Range(0, bunhinClip.Length)];
+        bunhinSource.clip = PickRandom(bunhinClip, "bunhinClip");
         bunhinSource.Play();
     }
     public void OpenBgStart()
     {
-        BgSourceArray[1].clip = startClip[Random.Range(0, startClip.Length)];
+        BgSourceArray[1].clip = PickRandom(startClip, "startClip");
         BgSourceArray[1].Play();
     }
 
@@ -121,37 +151,48 @@
     {
         // The excluded upper bound is Length - 1, so the last clip is never picked. With three
         // clips, the result is index 0 or 1. With a single clip, Range(0, 0) returns 0 and the
-        // back sound plays.
+        // back sound plays; a warning says so the first time.
+        if (buttonClip == null || buttonClip.Length == 0)
+        {
+            Debug.LogWarning("AudioControl: buttonClip has no clips assigned", this);
+            return;
+        }
+        if (buttonClip.Length == 1 && !warnedSingleButtonClip)
+        {
+            warnedSingleButtonClip = true;
+            Debug.LogWarning("AudioControl: buttonClip holds only the back sound, so normal buttons play it too", this);
+        }
         buttonSource.clip = buttonClip[Random.Range(0, buttonClip.Length - 1)];
         buttonSource.Play();
     }
     public void CollectEcp()
     {
-        expSource.clip = expCollect[Random.Range(0, expCollect.Length)];
+        expSource.clip = PickRandom(expCollect, "expCollect");
         expSource.Play();
     }
     public void OpenButtonBack()
     {
-        buttonSource.clip = buttonClip[buttonClip.Length - 1];
+        buttonSource.clip = PickAt(buttonClip, buttonClip == null ? -1 : buttonClip.Length - 1, "buttonClip");
         buttonSource.Play();
     }
     /// <summary>
-    /// The index picks a clip directly and must fall within discolverClip. Oto, GoldReach and
-    /// OpenPiece follow the same rule.
+    /// The index picks a clip directly and must fall within discolverClip; an index outside it
+    /// logs a warning with the index and length and plays nothing. Oto, GoldReach and OpenPiece
+    /// follow the same rule.
     /// </summary>
     public void Discover(int index)
     {
-        discoverOnSource.clip = discolverClip[index];
+        discoverOnSource.clip = PickAt(discolverClip, index, "discolverClip");
         discoverOnSource.Play();
     }
     public void Oto(int index)
     {
-        otoSource.clip = otoClip[index];
+        otoSource.clip = PickAt(otoClip, index, "otoClip");
         otoSource.Play();
     }
     public void GoldReach(int index)
     {
-        goldreachSource.clip = goldReachClip[index];
+        goldreachSource.clip = PickAt(goldReachClip, index, "goldReachClip");
         goldreachSource.Play();
     }
     /// <summary>
@@ -167,12 +208,12 @@
     /// </summary>
     public void SplotCollect()
     {
-        splotSource.clip = splotCollectClip[Random.Range(0, splotCollectClip.Length)];
+        splotSource.clip = PickRandom(splotCollectClip, "splotCollectClip");
         splotSource.Play();
     }
     public void SplotHarvest()
     {
-        splotSource.clip = splotHarvestClip[Random.Range(0, splotHarvestClip.Length)];
+        splotSource.clip = PickRandom(splotHarvestClip, "splotHarvestClip");
         splotSource.Play();
     }
     public void SplotUnlock()
@@ -186,21 +227,27 @@
     /// </summary>
     public void BuySeed()
     {
-        shopItemSource.clip = seedUpgradeClip[Random.Range(0, seedUpgradeClip.Length)];
+        shopItemSource.clip = PickRandom(seedUpgradeClip, "seedUpgradeClip");
         shopItemSource.Play();
     }
     public void BuyGold()
     {
-        shopItemSource.clip = goldUpgradeClip[Random.Range(0, goldUpgradeClip.Length)];
+        shopItemSource.clip = PickRandom(goldUpgradeClip, "goldUpgradeClip");
         shopItemSource.Play();
     }
     /// <summary>
     /// Stops both background tracks so only the harvest music plays on bgSource. OpenParty does the
-    /// same with highClip.
+    /// same with highClip. An empty harvestClip or highClip logs a warning and leaves the current
+    /// music playing.
     /// </summary>
     public void OpenHarvest()
     {
-        bgSource.clip = harvestClip[Random.Range(0, harvestClip.Length)];
+        AudioClip clip = PickRandom(harvestClip, "harvestClip");
+        if (clip == null)
+        {
+            return;
+        }
+        bgSource.clip = clip;
         if (BgSourceArray[1].isPlaying == true)
         {
             BgSourceArray[1].Stop();
@@ -213,7 +260,12 @@
     }
     public void OpenParty()
     {
-        bgSource.clip = highClip[Random.Range(0, highClip.Length)];
+        AudioClip clip = PickRandom(highClip, "highClip");
+        if (clip == null)
+        {
+            return;
+        }
+        bgSource.clip = clip;
         if (BgSourceArray[1].isPlaying == true)
         {
             BgSourceArray[1].Stop();
@@ -253,126 +305,128 @@
     }
     public void OpenPiece(int index)
     {
-        pieceReward.clip = pieceRewardClip[index];
+        pieceReward.clip = PickAt(pieceRewardClip, index, "pieceRewardClip");
         pieceReward.Play();
     }
     /// <summary>
-    /// Plays on the caller's source. An index outside 0 to 24 reaches default and plays nothing.
-    /// For example, index 19 plays a random clip from cowCollect.
+    /// Plays on the caller's source. An index outside 0 to 24 reaches default, logs a warning
+    /// with the index and plays nothing. For example, index 19 plays a random clip from
+    /// cowCollect.
     /// </summary>
     public void Collected(AudioSource audi, int index)
     {
         switch (index)
         {
             case 0:
-                audi.clip = arrotCollect[Random.Range(0, arrotCollect.Length)];
+                audi.clip = PickRandom(arrotCollect, "arrotCollect");
                 audi.Play();
                 break;
             case 1:
-                audi.clip = cadisCollect[Random.Range(0, cadisCollect.Length)];
+                audi.clip = PickRandom(cadisCollect, "cadisCollect");
                 audi.Play();
                 break;
             case 2:
-                audi.clip = coffeCollect[Random.Range(0, coffeCollect.Length)];
+                audi.clip = PickRandom(coffeCollect, "coffeCollect");
                 audi.Play();
                 break;
             case 3:
-                audi.clip = peanutCollect[Random.Range(0, peanutCollect.Length)];
+                audi.clip = PickRandom(peanutCollect, "peanutCollect");
                 audi.Play();
                 break;
             case 4:
-                audi.clip = raspbariCollect[Random.Range(0, raspbariCollect.Length)];
+                audi.clip = PickRandom(raspbariCollect, "raspbariCollect");
                 audi.Play();
                 break;
             case 5:
-                audi.clip = beanCollect[Random.Range(0, beanCollect.Length)];
+                audi.clip = PickRandom(beanCollect, "beanCollect");
                 audi.Play();
                 break;
             case 6:
-                audi.clip = snowmenCollect[Random.Range(0, snowmenCollect.Length)];
+                audi.clip = PickRandom(snowmenCollect, "snowmenCollect");
                 audi.Play();
                 break;
             case 7:
-                audi.clip = cuperCollet[Random.Range(0, cuperCollet.Length)];
+                audi.clip = PickRandom(cuperCollet, "cuperCollet");
                 audi.Play();
                 break;
             case 8:
-                audi.clip = turtleCollect[Random.Range(0, turtleCollect.Length)];
+                audi.clip = PickRandom(turtleCollect, "turtleCollect");
                 audi.Play();
                 break;
             case 9:
-                audi.clip = wormCollect[Random.Range(0, wormCollect.Length)];
+                audi.clip = PickRandom(wormCollect, "wormCollect");
                 audi.Play();
                 break;
             case 10:
-                audi.clip = sheepCollect[Random.Range(0, sheepCollect.Length)];
+                audi.clip = PickRandom(sheepCollect, "sheepCollect");
                 audi.Play();
                 break;
             case 11:
-                audi.clip = bunnyCollect[Random.Range(0, bunnyCollect.Length)];
+                audi.clip = PickRandom(bunnyCollect, "bunnyCollect");
                 audi.Play();
                 break;
             case 12:
-                audi.clip = chickenCollect[Random.Range(0, chickenCollect.Length)];
+                audi.clip = PickRandom(chickenCollect, "chickenCollect");
                 audi.Play();
                 break;
             case 13:
-                audi.clip = fishCollect[Random.Range(0, fishCollect.Length)];
+                audi.clip = PickRandom(fishCollect, "fishCollect");
                 audi.Play();
                 break;
             case 14:
-                audi.clip = giraffeCollect[Random.Range(0, giraffeCollect.Length)];
+                audi.clip = PickRandom(giraffeCollect, "giraffeCollect");
                 audi.Play();
                 break;
             case 15:
-                audi.clip = hoursesCollect[Random.Range(0, hoursesCollect.Length)];
+                audi.clip = PickRandom(hoursesCollect, "hoursesCollect");
                 audi.Play();
                 break;
             case 16:
-                audi.clip = monkeyCollect[Random.Range(0, monkeyCollect.Length)];
+                audi.clip = PickRandom(monkeyCollect, "monkeyCollect");
                 audi.Play();
                 break;
             case 17:
-                audi.clip = parrotCollect[Random.Range(0, parrotCollect.Length)];
+                audi.clip = PickRandom(parrotCollect, "parrotCollect");
                 audi.Play();
                 break;
             case 18:
-                audi.clip = pigCollect[Random.Range(0, pigCollect.Length)];
+                audi.clip = PickRandom(pigCollect, "pigCollect");
                 audi.Play();
                 break;
             case 19:
-                audi.clip = cowCollect[Random.Range(0, cowCollect.Length)];
+                audi.clip = PickRandom(cowCollect, "cowCollect");
                 audi.Play();
                 break;
             case 20:
-                audi.clip = dinoCollect[Random.Range(0, dinoCollect.Length)];
+                audi.clip = PickRandom(dinoCollect, "dinoCollect");
                 audi.Play();
                 break;
             case 21:
-                audi.clip = dogCollect[Random.Range(0, dogCollect.Length)];
+                audi.clip = PickRandom(dogCollect, "dogCollect");
                 audi.Play();
                 break;
             case 22:
-                audi.clip = donkeyCollect[Random.Range(0, donkeyCollect.Length)];
+                audi.clip = PickRandom(donkeyCollect, "donkeyCollect");
                 audi.Play();
                 break;
             case 23:
-                audi.clip = dragonCollect[Random.Range(0, dragonCollect.Length)];
+                audi.clip = PickRandom(dragonCollect, "dragonCollect");
                 audi.Play();
                 break;
             case 24:
-                audi.clip = duckCollect[Random.Range(0, duckCollect.Length)];
+                audi.clip = PickRandom(duckCollect, "duckCollect");
                 audi.Play();
                 break;
             default:
+                Debug.LogWarning("AudioControl: Collected index " + index + " is outside 0 to 24", this);
                 break;
         }
     }
 
     /// <summary>
     /// Sets effect volume and leaves bgSource and BgSourceArray to ChangeMusic. It also loops over
-    /// GameManager.productControl and sets each product's audi, so every product needs an assigned
-    /// source before this is called.
+    /// GameManager.productControl and sets each product's audi; a product without an assigned
+    /// source is skipped with a warning naming its index.
     /// </summary>
     public void ChangeSound(float value)
     {
@@ -395,7 +449,13 @@
         bunhinSource.volume = value;
         for (int i = 0; i < GameManager.Instance.productControl.Length; i++)
         {
-            GameManager.Instance.productControl[i].audi.volume = value;
+            var productSource = GameManager.Instance.productControl[i].audi;
+            if (productSource == null)
+            {
+                Debug.LogWarning("AudioControl: productControl[" + i + "] has no audi assigned, its volume is not changed", this);
+                continue;
+            }
+            productSource.volume = value;
         }
     }
     /// <summary>
